When the shunt uncertainty calculation gets an unrecognised power factor method, or a nominal current of zero with the power factor coefficient method, it returns a missing, stale or non-finite power component. It should fail with a clear error, so that no meaningless uncertainty reaches a certificate.

The power component is set by two branches, one for directMethod and one for FactorCoefficientMethod, and nothing handles any other value of msaPowerFactor. In that case neither powerCoefficientValues nor _powerCoefficient is assigned, and the existing comment admits that the earlier value stays. The callers I know of create a new ShuntUncer right before Calculate, so for them the earlier value is 0 and the component silently disappears, which understates the uncertainty. On a reused object it would be the figure from another calculation.

The second gap is in the coefficient branch, which divides MeasureCurrent by NominalCurrent. Floating-point division by zero does not throw in C#. With MeasureCurrent 0.8 and NominalCurrent 0, the ratio is infinite and tU becomes negative infinity; with both at 0, tU is NaN. A positive powerFactor then carries that into the component. Under the new lines both inputs raise an exception saying that the nominal current is 0 A. A measured 0.8 against a nominal 1 still gives tU of 0.36, so with a CalibrationVlue of 0.8 and a powerFactor of 10 the raw value remains 2.88e-6.

I prefer an error to setting the component to zero, because zero reads as a real result and hides the bad configuration. Falling back to directMethod is no better: it would guess at a method that nobody chose. The zero check belongs inside the coefficient branch only, since the direct formula never uses the ratio and should keep accepting whatever current it accepts now. A measured current above nominal still passes, because the negative term is squared later.

Both errors are plain Exceptions with a Chinese message, and the comment about the kept value has to change because it stops being true. Properties assigned earlier in the same call may already hold new figures when the error is raised, so a caller that catches it should discard the object. Tests should pin down an undefined enum value on a fresh object and on a reused one, a zero nominal current with a zero and a non-zero measured current, and unchanged figures for both valid methods.

@@ -128,8 +128,9 @@
             // Dividing by UniformK (√3 by default) treats the limit as a rectangular distribution.
             _temperatureCoefficient = temperatureCoefficientValues / suc.UniformK;//温度系数
 
-            // directMethod is the enum's default value; if msaPowerFactor holds neither value,
-            // _powerCoefficient keeps its earlier value.
+            // directMethod is the enum's default value; if msaPowerFactor holds neither value, the
+            // calculation stops, so that the component is neither left out nor carried over from an
+            // earlier call.
             if (suc.msaPowerFactor == MSAEnum.ePowerFactor.directMethod)//直接方法
             {
                 powerCoefficientValues = suc.CalibrationVlue * rt.powerFactor / 1000000;
@@ -137,12 +138,21 @@
             }
             else if (suc.msaPowerFactor == MSAEnum.ePowerFactor.FactorCoefficientMethod)//功率系数方法
             {
+                // A zero nominal current would make the ratio below infinite or NaN without an error.
+                if (NominalCurrent == 0)
+                {
+                    throw new Exception(string.Format("额定电流为{0}A,无法使用功率系数方法计算功率系数分量", NominalCurrent));
+                }
                 // For the defaults, 1 - (0.8/1)² = 0.36. A measured current above nominal makes
                 // this negative, but the term is squared later.
                 double tU = 1 - Math.Pow(suc.MeasureCurrent / NominalCurrent, 2);
                 powerCoefficientValues = suc.CalibrationVlue * rt.powerFactor / 1000000 * tU;
                 _powerCoefficient = powerCoefficientValues / suc.UniformK;//功率系数
             }
+            else//未知方法
+            {
+                throw new Exception(string.Format("功率系数计算方法:{0},不受支持", suc.msaPowerFactor));
+            }
 
             // "Absolute" uses ExtendedUncertainty as is; any other string, including the default
             // "Relative", reads it as ppm of CalibrationVlue.
